The hero band can show the wrong time of day. It only looks at the clock on its 150-second rotation, so at 20:00 an evening scene can stay for up to two and a half minutes. Worse, a band that is unloaded and later loaded again keeps whatever scene it had when it left. Come back at 21:10 after leaving at 16:50, and you get a daytime picture until the first rotation. The band should switch as soon as a new slot begins. When it is loaded again after its slot has ended, it should show a current scene right away without a cross-fade. Any change should restart the 150-second wait.

Today the only thing that ever moves the band to a new scene is the `_rotate` DispatcherTimer. Its interval is 150 seconds. It starts on Loaded, stops on Unloaded, and its Tick calls Change. Change asks `HeroScene.Pick(_scene)`, which reads `SlotAt(DateTime.Now)` and chooses among that slot's scenes. So the slot is checked at exactly one moment: a rotation tick. Nothing else in the band ever looks at the clock after the constructor picks the first scene.

That leaves two gaps. The first is at slot boundaries. Suppose the timer started at some arbitrary second. The slot changes at 20:00, but the next tick can be anywhere up to 150 seconds later. A band showing "scene-evening-terrace-lantern" at 19:59 keeps showing it into the night until that tick lands. That is a small lag, but the header comment promises "a scene for the current slot", and a boundary is exactly when that promise is most visible.

The second gap is larger. Unloaded stops the timer, and `DispatcherTimer.Start` on Loaded waits a full interval before the first tick. HomeView puts a HeroBand inside a scroll view, and that view is probably swapped out when the user navigates away. Take a band loaded at 16:50 with a Day scene, unloaded, then loaded again at 21:10. It shows the Day picture and Day paper until about 21:12:30, four hours after the slot ended. Only then does it cross-fade to a Night scene.

I don't want to fix this by shortening the rotation interval. Checking every few seconds would still lag and would waste work for an event that happens four times a day. The boundaries are known exactly: `SlotAt` switches at 5, 11, 17 and 20 o'clock. So I give HeroScene a function that returns the first slot start strictly after a given time. The band can then arm a second one-shot timer for precisely that moment.

The function walks the four start hours in order. It returns the first `date.Date.AddHours(hour)` that is later than `date`. If none is later, it returns 05:00 the next day. At 19:59 that gives 20:00 the same day. At exactly 20:00 the 20 o'clock candidate is not strictly later, so it gives 05:00 tomorrow, which matches `SlotAt` calling 20:00 Night. At 03:00 it gives 05:00 the same day. Because the comparison is strict, the result is always after the input. The interval built from it is always positive and under a day, well within what DispatcherTimer accepts.

The start hours live in a small static array next to `SlotAt`. I considered rewriting the switch to read from that array. The switch with its pattern bounds reads clearly, though, and its doc comment gives worked examples. So I leave it alone and add a note in both places that the two must agree. A test should pin that agreement. For every hour of a day, `SlotAt(NextSlotStart(d))` must differ from `SlotAt(d)`, and `SlotAt` of one tick before the result must equal `SlotAt(d)`.

In the band, the new `_slotEnd` timer gets its interval from `NextSlotStart(now) - now`. I don't trust it blindly when it fires. `Date.AddHours` on a local time is wall-clock arithmetic, so on a daylight-saving day the computed span is off by an hour, and timers can also fire marginally early. The tick handler therefore stops the timer and asks `SlotAt(DateTime.Now)` again. It changes scene only if the slot really differs from `_scene.Slot`, then schedules the next boundary from the fresh time. If the tick came a few milliseconds early, the rescheduled interval is tiny and the next tick does the work. If it came an hour off, the band is late by that hour once a year rather than wrong forever.

Loaded gets the same check. If the current slot differs from `_scene.Slot`, the band changes right away. Then it starts the rotation and arms the boundary timer. Unloaded now stops both timers, and the existing comment about detached bands is widened to cover the boundary timer too. The loaded case should not cross-fade, though. The user has just navigated to the page, and watching the stale afternoon picture dissolve into the night scene over 1.8 seconds would draw attention to the very staleness being fixed. So Change takes an optional `fade` flag that defaults to true. The rotation tick lambda still calls `Change()` and keeps its cross-fade, and so does the boundary tick. Only the loaded path passes false.

The instant path replaces the canvas contents outright. It clears `_canvas.Children`, adds the new image at its natural opacity, and calls Place, since no resize will come along to position it. For the paper it casts `_paper.Background` to the SolidColorBrush made in the constructor. It removes any running color animation with `BeginAnimation(ColorProperty, null)` and then sets `Color` directly. Without clearing the animation first, a held animated value would mask the new base color.

Clearing the canvas is safe even if an earlier cross-fade is still in flight. That fade's Completed handler later calls `Remove(old)` for an element that is no longer a child, and `UIElementCollection.Remove` does nothing for a missing element. A boundary tick landing within 1.8 seconds of a rotation tick is also fine on the animated path. The half-faded-in image becomes `old` and fades out from its current animated opacity. The earlier old image still removes itself when its own fade completes.

The last piece is the rotation rhythm. If a boundary change happens at 20:00:00 and the rotation timer was due at 20:00:20, the night scene would be replaced twenty seconds after it appeared. So every successful Change restarts `_rotate` when it is enabled, and the next rotation comes a full 150 seconds later. The `IsEnabled` check keeps Change from starting the timer on its own. In practice Change only runs while loaded, and on the Loaded path OnLoaded starts the timer right after anyway. When `Pick` falls back and returns the current scene, Change still returns early without touching the timer. That fallback cannot happen after a slot change, because the current scene is not in the new slot's candidates.

For callers, nothing in HeroScene's existing surface changes. `Pick`, `PaperColor`, `Bitmap` and `FadeIn` behave as before, so the SceneBackdrop usage is untouched, and `new HeroBand(hero)` keeps its signature. The visible differences are that the band switches at 05:00, 11:00, 17:00 and 20:00 with the usual cross-fade. A band loaded after its slot has ended shows a current scene and paper immediately. Rotations are always counted from the last change. The header comment and the class summary are updated to say so, since both currently describe the 150-second rotation as the only trigger.

@@ -2,8 +2,10 @@
  * Catalogues watercolor scenes, each tagged with a time-of-day slot and a paper color, and shows
  * one in a fixed-height band at the right of its content. The band picks a scene for the current
  * slot. Every 150 seconds while it is loaded, it cross-fades to another scene from whatever slot
- * the clock is then in, and animates the paper color behind it. Bitmaps are decoded once per image
- * name and shared through a static cache.
+ * the clock is then in, and animates the paper color behind it. It also cross-fades as soon as the
+ * clock enters a new slot, and a band loaded again after its slot has ended swaps straight to a
+ * scene for the current slot. Any change restarts the 150-second wait. Bitmaps are decoded once
+ * per image name and shared through a static cache.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Hours 5–10 are morning, 11–16 day, 17–19 evening, and 20–4 night. For example, 19:59 is
-    /// Evening and 20:00 is Night.
+    /// Evening and 20:00 is Night. SlotStarts below must list the same bounds.
     /// </summary>
     public static DaySlot SlotAt(DateTime date) => date.Hour switch
     {
@@ -75,6 +77,26 @@
         >= 17 and < 20 => DaySlot.Evening,
         _ => DaySlot.Night,
     };
+
+    /// <summary>
+    /// The hours at which SlotAt moves to a new slot, in the order they come in a day. They must
+    /// match the bounds of the switch above.
+    /// </summary>
+    static readonly int[] SlotStarts = { 5, 11, 17, 20 };
+
+    /// <summary>
+    /// The first moment strictly after date at which a new slot begins. For example, 19:59 gives
+    /// 20:00 the same day, 20:00 gives 05:00 the next day, and 03:00 gives 05:00 the same day.
+    /// </summary>
+    public static DateTime NextSlotStart(DateTime date)
+    {
+        foreach (var hour in SlotStarts)
+        {
+            var start = date.Date.AddHours(hour);
+            if (start > date) return start;
+        }
+        return date.Date.AddDays(1).AddHours(SlotStarts[0]);
+    }
 
     public static HeroScene Pick(HeroScene? current = null)
     {
@@ -105,7 +127,8 @@
     }
 }
 
-/// A slice of the current hour's watercolor scene, cross-fading every few minutes.
+/// A slice of the current hour's watercolor scene, cross-fading every few minutes and whenever
+/// the time-of-day slot changes.
 public sealed class HeroBand : Grid
 {
     const double BandHeight = 380, ImageWidth = 570;
@@ -113,6 +136,8 @@
     readonly Border _paper = new();
     readonly Canvas _canvas = new() { ClipToBounds = true };
     readonly DispatcherTimer _rotate = new() { Interval = TimeSpan.FromSeconds(150) };
+    /// One-shot timer armed for the start of the next slot.
+    readonly DispatcherTimer _slotEnd = new();
     HeroScene _scene = HeroScene.Pick();
     Image _image;
 
@@ -138,9 +163,39 @@
 
         SizeChanged += (_, _) => Place();
         _rotate.Tick += (_, _) => Change();
-        // Stopping on Unloaded keeps a detached band from rotating.
-        Loaded += (_, _) => _rotate.Start();
-        Unloaded += (_, _) => _rotate.Stop();
+        _slotEnd.Tick += (_, _) => OnSlotEnd();
+        // Stopping on Unloaded keeps a detached band from rotating or waiting on a slot boundary.
+        Loaded += (_, _) => OnLoaded();
+        Unloaded += (_, _) =>
+        {
+            _rotate.Stop();
+            _slotEnd.Stop();
+        };
+    }
+
+    /// A band loaded again after time away may still show a scene from a slot that has since
+    /// ended. It swaps to a current scene at once instead of waiting out a full rotation.
+    void OnLoaded()
+    {
+        if (HeroScene.SlotAt(DateTime.Now) != _scene.Slot) Change(fade: false);
+        _rotate.Start();
+        ScheduleSlotEnd();
+    }
+
+    void OnSlotEnd()
+    {
+        _slotEnd.Stop();
+        // The timer may fire a little early, or an hour off on a daylight-saving day, so the clock
+        // is asked again rather than trusted. An early tick just schedules a short wait.
+        if (HeroScene.SlotAt(DateTime.Now) != _scene.Slot) Change();
+        ScheduleSlotEnd();
+    }
+
+    void ScheduleSlotEnd()
+    {
+        var now = DateTime.Now;
+        _slotEnd.Interval = HeroScene.NextSlotStart(now) - now;
+        _slotEnd.Start();
     }
 
     static Image MakeImage(HeroScene scene) => new()
@@ -157,14 +212,35 @@
             Canvas.SetLeft(child, Math.Max(ActualWidth - ImageWidth, 320));
     }
 
-    void Change()
+    /// Shows another scene from the slot the clock is now in. With fade it cross-fades over 1.8
+    /// seconds; without it the new scene and paper replace the old ones at once.
+    void Change(bool fade = true)
     {
         var next = HeroScene.Pick(_scene);
         if (next == _scene) return;
         _scene = next;
+        // Whatever prompted the change, the next rotation comes a full interval after it, so a
+        // slot change is not followed seconds later by yet another picture.
+        if (_rotate.IsEnabled)
+        {
+            _rotate.Stop();
+            _rotate.Start();
+        }
 
         var old = _image;
         _image = MakeImage(next);
+        if (!fade)
+        {
+            // Any image still fading out goes too; its pending removal then finds nothing.
+            _canvas.Children.Clear();
+            _canvas.Children.Add(_image);
+            Place();
+            var paper = (SolidColorBrush)_paper.Background;
+            paper.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            paper.Color = next.PaperColor;
+            return;
+        }
+
         _image.Opacity = 0;
         // The new image goes above the old one at zero opacity. It is placed here because no
         // resize will trigger Place.
